A failed package build destroys the package it was meant to replace: the file of the same name is emptied before the first input is read. A failed extraction likewise leaves half the new files mixed with the old ones, and so does a nested zip that breaks off. CompressPackageFiles should leave an existing package alone unless the new one is complete, and should return false when the metadata cannot be written. DeCompressFiles should not touch files in the extract folder until the package has been read through. A broken nested zip should contribute nothing, but still not fail the extraction.

CompressPackageFiles opens its output with File.Create on the final path, and the comment above that line says that an existing package of the same name is truncated. From then until Finish has run, the only file under that name is an incomplete one. If anything throws in between, an input file that cannot be opened for instance, the catch logs and returns false, but the previous package is already gone. The summary even admits that a partial archive may stay on disk.

DeCompressFiles has the same weakness per file. It builds filePath below packageExtractPath, creates the directory and calls File.Create there while the archive is still being read. The outcome of the whole package is known only after the last entry, and by then every earlier entry has overwritten its predecessor. A false from this method therefore means that the folder holds some unknown mixture.

Both results are used as plain yes or no answers. The package builder keeps the Boolean from CompressPackageFiles in a variable called built, and the client branches on a false from DeCompressFiles. Neither call gets any hint of which files were touched, so the only useful meaning of false is that the old state still stands.

The metadata step undermines this from the other side. AddMetaDataFile catches its own exceptions, so a null buffer throws at buffer.Length after PutNextEntry, gets logged, and the build goes on to finish and return true. If I protect the old package but keep that catch, a good package can still be replaced by one whose PackageInfo.xml is empty. So I let the exception travel up to the catch in CompressPackageFiles. That is a visible difference: null metadata now gives false. The builder probably never passes null, but that is worth checking.

For the build, I write the archive beside its final place, under the package name plus a random suffix, and move it over only after the streams are closed. Staying in the same folder keeps the move a rename on one volume, where a system temp folder could turn it into a copy that can itself break off. The suffix comes last, so the unfinished file does not end in .zip and is unlikely to be picked up as a package.

For the move I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would be simpler, but it opens a gap in which neither package exists, and a failing move would then lose the old one. Copying with overwrite has the truncation problem again.

For extraction, the files go into a randomly named folder inside packageExtractPath and are moved out once the outer archive has been read. I prefer inside to beside, because the present code already needs write access there and nothing is assumed about the parent folder. The name from Path.GetRandomFileName is twelve characters, so paths grow by thirteen with the separator. A GUID would cost more, and long paths are a real limit on some Windows setups.

The path check stays exactly where it is and still compares against packageExtractPath. The staged location is derived from the resolved path that has just passed it, by taking the part below the extract folder. With C:\out as the extract folder and Scripts/001_create.sql as the entry, that part is Scripts\001_create.sql. Joining the raw entry name to the staging folder instead would give a different place for names that contain parent steps, so an entry accepted today might land elsewhere.

Nested archives need the same care. UnZipScriptFiles writes straight into the folder of the nested zip, and its catch lets the outer extraction continue. That tolerance stays, since making it an overall failure would turn a true into a false for packages that extract today. But the half-written files must not be published along with the good ones, so the nested zip gets its own staging folder and its files move next to it only when it has been read through. The zip itself still arrives, as it does now.

Take a build of p.zip into a folder that already holds a good p.zip, where the second input file is missing. Under the present lines the old p.zip is truncated at once, the exception ends in false, and p.zip now holds at most the first input. Under the new lines the writing goes to something like p.zip.k3x9q2ab.f1z, that file is removed in the finally block, the result is still false, and the old p.zip keeps its content.

Now take an extract folder with last month's Scripts\001_create.sql and a call with the wrong password. Today File.Create empties that script before the first Read, which probably is where the library refuses the password, and the method returns false with a zero-length script left behind. Afterwards the empty file exists only in the staging folder, which is deleted, and the old script is untouched. If the extract folder did not exist, it still remains afterwards, but empty, where now it holds the zero-length script.

One limit remains. Moving the extracted files into place is a loop, so a target that is locked by another process makes it stop with the earlier files already replaced. A rollback would need backups and an answer for a restore that itself fails, and I don't think that belongs here. The summary says so plainly. What disappears is the far wider window in which reading, decrypting and unpacking can fail.

Cleaning up must not change the result. The removal runs in finally, does nothing when the staged path is null or already gone, and logs its own exceptions, so a leftover file that cannot be deleted does not turn a finished build into an exception for the caller. After a successful build the staged file has been renamed, so there is nothing left to remove.

Tests should pin down that a failed build leaves the bytes of an existing package unchanged and no extra file beside it, and that null metadata gives false. For extraction, a wrong password over a populated folder should leave the old files and no stray subfolder, and a second good extraction should overwrite them. A package with a truncated nested zip should still return true, with the zip present and none of its entries beside it.

@@ -6,6 +6,8 @@
  * through UnZipScriptFiles. GetPackageFileFromToRelease reads PackageInfo.xml back into a
  * PackageInfo. Failures are logged through Logger rather than thrown, and are reported as false,
  * null or nothing.
+ * Packages are written, and entries extracted, under a random staging name first and moved to their
+ * final place only when complete, so a failure does not leave half-written files over good ones.
  */
 namespace Zenvedex.ReleaseManager.Packaging
 {
@@ -26,19 +28,24 @@
         public static readonly PackageManager Instance = new PackageManager();
 
         /// <summary>
-        /// Returns true only if the whole archive was written; any exception is logged and gives
-        /// false, possibly leaving a partial archive on disk.
+        /// Returns true only if the whole archive, metadata included, was written and put in
+        /// place; any exception is logged and gives false, and a package that already has the
+        /// name stays as it was.
         /// </summary>
         public Boolean CompressPackageFiles(String packageOutputPath, Guid PackageID, String packageName, List<String> packageInputFiles, Byte[] packageMetaData, String password)
         {
+            String stagedPackagePath = null;
             try
             {
                 if (!Directory.Exists(packageOutputPath))
                 {
                     Directory.CreateDirectory(packageOutputPath);
                 }
-                // File.Create truncates an existing package of the same name.
-                using (FileStream zipFileStream = File.Create(String.Format("{0}\\{1}", packageOutputPath, packageName)))
+                String packagePath = String.Format("{0}\\{1}", packageOutputPath, packageName);
+                // Written beside the final package, as in "p.zip.k3x9q2ab.f1z", so an existing
+                // package is not truncated and the later move stays on one volume.
+                stagedPackagePath = String.Format("{0}.{1}", packagePath, Path.GetRandomFileName());
+                using (FileStream zipFileStream = File.Create(stagedPackagePath))
                 using (ZipOutputStream zipOutStream = new ZipOutputStream(zipFileStream))
                 {
                     // Level 9 is SharpZipLib's strongest deflate compression.
@@ -78,23 +85,34 @@
                     zipOutStream.Finish();
                     zipOutStream.Close();
                 }
+                // Both streams are closed here, so the finished archive can be moved.
+                MoveIntoPlace(stagedPackagePath, packagePath);
             }
             catch (Exception ex)
             {
                 Logger.LogError(this, ex.ToString());
                 return false;
             }
+            finally
+            {
+                RemoveStaged(stagedPackagePath);
+            }
             return true;
         }
         
         /// <summary>
-        /// Returns false after logging any exception, including a rejected entry path; files
-        /// extracted before the failure stay on disk.
+        /// Returns false after logging any exception, including a rejected entry path. Files in
+        /// the extract folder are touched only once the whole package has been read, so a package
+        /// that breaks off leaves them as they were. If a file cannot be moved into place, the
+        /// ones moved before it stay.
         /// </summary>
         public Boolean DeCompressFiles(String packagePath, String packageExtractPath, String packageExtractPassword)
         {
+            String stagingFolder = null;
             try
             {
+                // Inside the extract folder, so every move stays on one volume.
+                stagingFolder = Path.Combine(packageExtractPath, Path.GetRandomFileName());
                 ZipEntry theEntry;
                 using (FileStream zipFileStream = File.OpenRead(packagePath))
                 using (ZipInputStream zipInStream = new ZipInputStream(zipFileStream))
@@ -122,12 +140,15 @@
                             {
                                 throw new InvalidDataException(String.Format("Package entry '{0}' resolves outside the extract folder.", theEntry.Name));
                             }
-                            var fileDirectory = Path.GetDirectoryName(filePath);
+                            // Taken from the resolved path, so the staged file keeps the place
+                            // below the extract folder that was just checked.
+                            var stagedPath = Path.Combine(stagingFolder, GetRelativePath(packageExtractPath, filePath));
+                            var fileDirectory = Path.GetDirectoryName(stagedPath);
                             if (!Directory.Exists(fileDirectory))
                             {
                                 Directory.CreateDirectory(fileDirectory);
                             }
-                            using (FileStream streamWriter = File.Create(filePath))
+                            using (FileStream streamWriter = File.Create(stagedPath))
                             {
                                 byte[] data = new byte[4096];
                                 int size;
@@ -140,7 +161,7 @@
                             // The match is case-sensitive, so ".ZIP" entries stay packed.
                             if (filePath.EndsWith(".zip"))
                             {
-                                UnZipScriptFiles(filePath);
+                                UnZipScriptFiles(stagedPath);
                             }
                         }
                     }
@@ -148,12 +169,18 @@
                     zipInStream.Close();
                     zipInStream.Dispose();
                 }
+                // Reached only when every entry was read without an exception.
+                PublishStagedFiles(stagingFolder, packageExtractPath);
             }
             catch (Exception ex)
             {
                 Logger.LogError(this, ex.ToString());
                 return false;
             }
+            finally
+            {
+                RemoveStaged(stagingFolder);
+            }
             return true;
         }
 
@@ -168,13 +195,50 @@
         }
 
         /// <summary>
+        /// Gives the part of a path below a folder: "C:\out" and "C:\out\Scripts\a.sql" give
+        /// "Scripts\a.sql". The path must lie inside the folder.
+        /// </summary>
+        private static String GetRelativePath(String baseFolder, String filePath)
+        {
+            String basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(filePath).Substring(basePath.Length + 1);
+        }
+
+        /// <summary>
+        /// Moves every file below the staging folder to the same place below the target folder,
+        /// replacing files that are already there.
+        /// </summary>
+        private static void PublishStagedFiles(String stagingFolder, String targetFolder)
+        {
+            // A package without file entries never creates its staging folder.
+            if (!Directory.Exists(stagingFolder))
+            {
+                return;
+            }
+            foreach (String stagedPath in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                String targetPath = Path.Combine(targetFolder, GetRelativePath(stagingFolder, stagedPath));
+                String targetDirectory = Path.GetDirectoryName(targetPath);
+                if (!Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                MoveIntoPlace(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
         /// Unpacks a nested archive into its own folder, dropping all entry subfolders; errors are
-        /// logged and swallowed so the outer extraction carries on.
+        /// logged and swallowed so the outer extraction carries on. An archive that breaks off
+        /// adds none of its files.
         /// </summary>
         private void UnZipScriptFiles(String packagefilePath)
         {
+            String stagingFolder = null;
             try
             {
+                stagingFolder = Path.Combine(Path.GetDirectoryName(packagefilePath), Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingFolder);
                 using (FileStream zipFileStream = File.OpenRead(packagefilePath))
                 using (ZipInputStream zipInStream = new ZipInputStream(zipFileStream))
                 {
@@ -188,7 +252,7 @@
                         }
                         // Entries with the same file name in different subfolders map to one path,
                         // and the later entry overwrites the earlier.
-                        var filePath = String.Format("{0}\\{1}", Path.GetDirectoryName(packagefilePath), fileName);
+                        var filePath = String.Format("{0}\\{1}", stagingFolder, fileName);
 
                         using (FileStream streamWriter = File.Create(filePath))
                         {
@@ -205,26 +269,63 @@
                     zipInStream.Close();
                     zipInStream.Dispose();
                 }
+                PublishStagedFiles(stagingFolder, Path.GetDirectoryName(packagefilePath));
             }
             catch (Exception ex)
             {
                 Logger.LogError(this, ex.ToString());
             }
+            finally
+            {
+                RemoveStaged(stagingFolder);
+            }
         }
         
         /// <summary>
-        /// Exceptions, such as a null buffer, are logged and swallowed, so the package is still
-        /// finished and CompressPackageFiles still returns true.
+        /// Exceptions, such as a null buffer, reach CompressPackageFiles, so a package without its
+        /// metadata is never put in place and the build returns false.
         /// </summary>
         private void AddMetaDataFile(ZipOutputStream zipOutStream, Byte[] buffer)
         {
+            ZipEntry entry = new ZipEntry("PackageInfo.xml");
+            entry.DateTime = DateTime.Now;
+            zipOutStream.PutNextEntry(entry);
+            zipOutStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Gives a finished staged file its final name, replacing a file that already has it.
+        /// </summary>
+        private static void MoveIntoPlace(String stagedPath, String targetPath)
+        {
+            // File.Move refuses an existing target, and deleting the target first would lose it
+            // if the move then failed.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file or staging folder that is still there; a null or missing path
+        /// does nothing. Errors are logged and swallowed, so the caller's result stands.
+        /// </summary>
+        private void RemoveStaged(String stagedPath)
+        {
             try
             {
-                ZipEntry entry = new ZipEntry("PackageInfo.xml");
-                entry.DateTime = DateTime.Now;
-                zipOutStream.PutNextEntry(entry);
-                zipOutStream.Write(buffer, 0, buffer.Length);
-                entry = null;
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                else if (Directory.Exists(stagedPath))
+                {
+                    Directory.Delete(stagedPath, true);
+                }
             }
             catch (Exception ex)
             {
